The text that ModuleLoadExceptionHandlerException gives for a failed module load is hard to use. It leaves out the exception's own stack trace. When one such exception sits inside another, the start and end markers of both levels look the same. An absent exception still prints an empty section.

Make ToString show the own stack trace under the heading, indent each contained exception one level deeper, and leave out sections that have no exception. Put one blank line before each section, and ignore line breaks at the end of the message. Marker wording and serialized data must stay as they are.

ToString in ModuleLoadExceptionHandlerException fills one fixed template, formatString, with four values: the runtime type, the message, the text of InnerException and the text of NestedException. This is the only place where both failures of a module load appear together, so whoever investigates such a failure probably depends on this text. I see three weaknesses in it, and all of them come from the fixed template.

The first weakness is that the exception's own stack trace never appears. The ToString that System.Exception provides includes the StackTrace, but this override replaces it and has no placeholder for the trace. The text therefore shows where the two contained exceptions were raised, provided they carry traces, but not where the handler exception itself was thrown. That location connects the two failures, so it belongs directly under the heading line.

The second weakness is nesting. NestedException has the type System.Exception, so it can hold another ModuleLoadExceptionHandlerException, and so can the inner exception. The contained text is pasted in unchanged, so its markers start in the same column and use the same words as the outer ones. Suppose an outer exception has the nested exception N, and N in turn has an inner exception B and a nested exception C. The present text contains "--- Start of primary exception ---" twice. After C it prints "--- End of nested exception ---", a blank line, and the same end marker again. Only by counting markers can a reader tell which one closes which section.

The third weakness is the handling of absent exceptions. A null InnerException or NestedException becomes string.Empty, but the markers around it are printed anyway. Take the message "Load failed", an inner InvalidOperationException with the message "A", no nested exception, and an object that was never thrown. Today the heading is followed directly by the primary section with "System.InvalidOperationException: A" at the left margin. Then come a blank line and a nested section that holds only an empty line. This looks as if a nested exception existed but had nothing to say.

With the new code, the same input gives the heading, a blank line, the primary start marker, "System.InvalidOperationException: A" indented by four spaces, and the primary end marker. Nothing follows, because AppendSection returns at once for a null exception. In the example with N, the markers of N move to column four, and the lines of B and C move to column eight. Each end marker then lines up with its own start marker.

I considered passing a depth value down through a special report method, but that only works while every exception on the path is of this type. An ordinary exception in between would call plain ToString on its inner exception, and the depth would be lost. Indenting the finished text avoids this. Each level indents whatever string it receives, so the levels add up by themselves, even when the handler exception is wrapped in an ordinary exception. It also needs no new virtual member on ModuleLoadException.

Extending formatString with a fifth placeholder would add the stack trace, but it cannot leave out a section, because the markers are part of the template. I therefore reduce the template to the heading and build the rest with a StringBuilder. The primary and nested sections differ only in one word of their markers, so a single AppendSection method with a role argument writes both. The wording of the markers does not change, so a search for them in saved text still finds them. Only a search that expects them at the start of a line misses the deeper levels.

Line breaks need some care. The text of a contained handler exception starts and ends with a line break, which would leave stray blank lines just inside the markers. AppendSection therefore trims carriage returns and line feeds at both ends of the text, but not spaces, so the usual indentation of stack trace lines survives. It then splits on the line feed and trims the end of each prefixed line. This removes the carriage return of a Windows line ending, and it also keeps blank lines from turning into four trailing spaces.

The message has a similar problem. ModuleLoadException.Nested ends with a line break, and the template adds another one after the message. Left alone, this would put a blank line between the heading and the stack trace. I trim the line breaks at the end of the message only while building the text, so the constant and the Message property keep their values. One blank line now comes before every section. A message without a trailing line break did not have that blank line before its primary section until now, and this is a small visible difference.

Some null cases must stay harmless, because this code runs while another failure is being reported. A null message still prints as an empty string. StackTrace is null on an exception that was never thrown, so its line is written only when there is text. A contained exception whose ToString returns null is treated as empty text. One hazard remains as it is today: the NestedException setter accepts the object itself, and ToString would then recurse without end. I leave this alone, because refusing a value in the setter would be a separate change in behaviour.

GetObjectData still writes the same key with the same type, so serialized data is unaffected. Public signatures stay the same as well. Elsewhere in the program, Calibrator.cs passes ex.ToString() to MessageBox.Show, and such code simply displays whatever string it gets. The CrtImplementationDetails namespace has its own ModuleLoadExceptionHandlerException, which does not depend on this one and keeps its present text.

Tests should compare the complete string for the "Load failed" example, since an object that was never thrown has no stack trace that varies. A second test should nest one handler exception inside another and check that the inner markers start at column four and the innermost text at column eight. A third should throw and catch the exception and check that its StackTrace appears before the first start marker. I would also cover a null message, both exceptions absent, and the Nested constant as the message, which must give exactly one blank line before the first section.

@@ -2,22 +2,27 @@
  * Defines the exceptions raised when a C++ module fails to load.
  * ModuleLoadExceptionHandlerException carries a second, nested exception beside the usual inner
  * one, keeps it through serialization under the key "NestedException", and prints both in
- * ToString. This namespace declares its own Exception class, so every reference to the framework
+ * ToString, each indented by its level, after its own stack trace.
+ * This namespace declares its own Exception class, so every reference to the framework
  * type in this file is written as System.Exception.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 namespace ModuleSupport
 {
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: 0 is the runtime type, 1 the message, 2 the inner exception text and 3 the
-        /// nested exception text.
+        /// Placeholders: 0 is the runtime type and 1 the message.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headingFormat = "\n{0}: {1}\n";
+        /// <summary>
+        /// Stands before every line of a section, so each level moves one step to the right.
+        /// </summary>
+        private const string indent = "    ";
         private System.Exception nestedException;
         /// <summary>
         /// Reads back what GetObjectData stored, so both must use the same key and type.
@@ -31,44 +36,32 @@
         {
             NestedException = nestedException;
         }
+        /// <summary>
+        /// May be null; ToString then leaves the nested section out.
+        /// </summary>
         public System.Exception NestedException
         {
             get { return nestedException; }
             set { nestedException = value; }
         }
         /// <summary>
-        /// A missing inner or nested exception, or a null message, prints as an empty string
-        /// instead of failing.
+        /// A null message prints as an empty string, and a missing inner or nested exception gets
+        /// no section. The own stack trace appears only if this exception has been thrown.
         /// </summary>
         public override string ToString()
         {
-            string exception;
-            string text;
+            var report = new StringBuilder();
+            string message = Message ?? string.Empty;
 
-            if (InnerException != null)
+            report.AppendFormat(headingFormat, GetType(), message.TrimEnd('\r', '\n'));
+            if (!string.IsNullOrEmpty(StackTrace))
             {
-                text = InnerException.ToString();
+                report.Append(StackTrace).Append('\n');
             }
-            else
-            {
-                text = string.Empty;
-            }
-            if (NestedException != null)
-            {
-                exception = NestedException.ToString();
-            }
-            else
-            {
-                exception = string.Empty;
-            }
+            AppendSection(report, "primary", InnerException);
+            AppendSection(report, "nested", NestedException);
 
-            var result = string.Format(formatString, new object[]
-            {
-                GetType(),
-                Message ?? string.Empty,
-                text,
-				exception
-            });
+            var result = report.ToString();
             // GC.KeepAlive keeps this object reachable until the formatting has finished.
             GC.KeepAlive(this);
             return result;
@@ -80,10 +73,32 @@
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Writes one section between its markers, or nothing when there is no exception.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string role, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            string text = exception.ToString() ?? string.Empty;
+
+            report.AppendFormat("\n--- Start of {0} exception ---\n", role);
+            foreach (string line in text.Trim('\r', '\n').Split('\n'))
+            {
+                // TrimEnd drops the '\r' of a Windows line break and the indent of an empty line.
+                report.Append((indent + line).TrimEnd()).Append('\n');
+            }
+            report.AppendFormat("--- End of {0} exception ---\n", role);
+        }
     }
     [Serializable]
     internal class ModuleLoadException : System.Exception
     {
+        /// <summary>
+        /// Ends in a line break, which ModuleLoadExceptionHandlerException.ToString trims.
+        /// </summary>
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
         protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
